The camera's per-frame follow path does more work than it needs to. Every frame, SmoothFollowAnimal looks up the camera's Transform several times and writes the position back even when the camera is already resting on its target. Writing the position still counts as moving the transform. InOffset and the per-move handler also repeat the same lookups.

The camera should stop touching its transform once it has settled, and keep those lookups to a minimum. Positions, step sizes, the sync and unsync callbacks, and the offset bounds must all behave exactly as they do today.

The state machine is driven from Update, and each frame its late-update callback for the active camera state runs. That callback probably calls SmoothFollowAnimal. So this method runs every frame for the whole time the nurture scene is up, including the long stretches where the animal stands still and the camera has nothing to do. OnAnimalMove runs for every move event the character raises, which is also roughly once per frame while the animal walks. These two are the hot paths in this class.

Right now SmoothFollowAnimal reads this.transform.position to remember the old position. It reads it again to feed MoveTowards. It assigns the result back to this.transform.position unconditionally. Then it reads it a third time to compare against the saved value. Each use of the transform property is a call into the engine, and each read of position makes the engine compose a world position. Those are small costs, but they are paid every frame for no gain.

The bigger cost is the unconditional write. When the camera has reached AnimalPosition, MoveTowards returns the target itself, and the method writes that unchanged vector straight back. In Unity, setting position still marks the transform as changed. That probably invalidates the cached world matrices and whatever listens to hasChanged, and it gives the engine a camera transform to process every frame while nothing is moving. Skipping that write is the real saving. Caching the Transform is the cheap saving that comes along with it.

I want to cache the Transform in a private field and assign it in Awake. Awake already builds the state machine before anything else starts, so the field is ready before Start, before any state callback, and before NurtureSystem can wire up the movement events. Start then takes m_StartPosition from the cached Transform. OnAnimalMove reads the camera's position once into a local, instead of going through transform.position twice for Y and Z. The parameterless InOffset reads the position once and passes it to the Vector3 overload. That overload performs the same inclusive test: X must be at least start.x − m_MaxOffset and at most start.x + m_MaxOffset. The old nested ifs had the same bounds, the same inclusiveness and the same false result for NaN, so the result is identical.

SmoothFollowAnimal is where I have to be careful, because the sync logic depends on the comparison. The old condition is l_last_pos == this.transform.position, and Unity's Vector3 == is approximate: it treats vectors as equal when the squared distance between them is below a very small epsilon. I keep exactly that operator for the sync decision, but apply it to the value MoveTowards computed rather than to a read-back. For a camera at the root of the hierarchy, the read-back returns what was written, so nothing changes. If the camera were ever parented, the comparison would now use the computed value, which is what the old code meant anyway.

For the write, I compare with exact Equals rather than the approximate operator. If MoveTowards produces any vector that differs in any component, it is still written. This matters because the approximate operator would swallow tiny steps. Take a DELAY step where m_CurrentSpeed is near zero, so the clamp factor makes the step smaller than the epsilon. The old code still moved the camera by that tiny amount and also declared it synced. With an exact check on the write and the approximate check on the sync, the new code does both, just as before.

On top of that there is an early return. When the camera is already synced and its position exactly equals m_AnimalPosition, the method returns before computing a step. The old code in that situation would call MoveTowards, get the target back, write it, compare it, and find nothing to report, because the callback only fires on the change from unsynced to synced. So the early return has no visible effect.

I use exact equality for this check on purpose. With the approximate operator, a camera sitting a hair away from the target would skip the final snap that MoveTowards would otherwise make. The steady state is usually exact anyway, because MoveTowards returns the target vector itself once the remaining distance is within one step.

I considered a broader early return, such as skipping whenever the step is zero. That would change behaviour. In DELAY with a character speed of 0, the step is zero, the position does not change, and the old code marks the camera synced and fires m_OnCameraSync. Whether that is intended is a separate question. This change must keep it, so the zero-step path still goes through MoveTowards and the sync check. The early return is also limited to the synced case. That leaves OnAnimalMoveStart's flow untouched: it sets m_CameraSync to false, so a camera that happens to be on target still reports sync on its next call exactly as before.

The step itself is computed into a local in each branch, using the same formulas. In DELAY it is m_DelaySpeed × Time.deltaTime × clamp(m_CurrentSpeed × 2, 0, 1), and otherwise it is m_Speed × Time.deltaTime. That leaves a single MoveTowards call, and the doc comment's worked numbers stay correct. In the usual paths the early return only triggers when m_CameraSync is true, and it is false throughout normal DELAY movement. So the m_Character access in DELAY still happens whenever it did before on those paths.

Here is a concrete case with a root camera at x = 0, m_AnimalPosition at x = 1, IDLE state, m_Speed 1, deltaTime 0.02 and the camera unsynced. The old code moves to x = 0.02, writes it, and finds it different, so there is no sync. The new code computes 0.02, sees it differs exactly, writes it, finds it not approximately equal, and does not sync. In the settled case, the camera sits exactly at x = 3 with the target at x = 3 and the camera synced. The old code does three position reads and one write and reports nothing. The new code does one read, returns, and never writes.

A third case is an unsynced camera that has just arrived exactly on target. The old code writes the same vector, compares equal, sets m_CameraSync and fires the callback. The new code skips the write, compares equal, sets the flag and fires the same callback once.

Nothing outside the class needs to change. The camera states keep calling SmoothFollowAnimal. The fade-in state still moves m_Camera.transform itself, which is fine, since the cached field refers to that same Transform. NurtureSystem's subscriptions and NurtureController's FadeIn call keep their signatures.

The header comment gets one sentence saying the Transform is looked up once and a position is written only when it changes. The comment inside SmoothFollowAnimal is adjusted so it describes comparing the computed position with the previous one. A test should pin down four things. A settled, synced camera's transform does not report hasChanged across frames. The sync callback still fires exactly once when the camera arrives. A zero-speed DELAY frame still syncs. InOffset returns true at exactly start.x ± m_MaxOffset and false just beyond.

@@ -5,7 +5,8 @@
  * each move updates the follow target. SmoothFollowAnimal marks the camera synced again once a
  * call leaves its position unchanged. FadeIn hands a target and a follow-up state to the fade-in
  * state before switching to it. InOffset bounds movement to ±m_MaxOffset around the X the camera
- * had at Start.
+ * had at Start. The Transform is looked up once in Awake, and SmoothFollowAnimal writes a new
+ * position only when it actually differs from the current one.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 
         public NurtureCharacter m_Character;
         private Camera m_Camera;
+        /// <summary>
+        /// Cached in Awake so the per-frame paths do not look the Transform up on every access.
+        /// </summary>
+        private Transform m_Transform;
         public OnCameraSync m_OnCameraSync;
         public OnCameraUnsync m_OnCameraUnsync;
 
@@ -92,6 +97,7 @@
         /// </summary>
         void Awake()
         {
+            m_Transform = transform;
             m_Camera = GetComponent<Camera>();
             InitSM();
         }
@@ -99,7 +105,7 @@
         void Start () 
         {
             // Taken after scene setup, so m_MaxOffset is measured from wherever the camera begins.
-            m_StartPosition = transform.position;
+            m_StartPosition = m_Transform.position;
             m_Character = FindObjectOfType<NurtureCharacter>();
         }
 
@@ -160,22 +166,34 @@
         /// m_DelaySpeed × deltaTime × clamp(speed × 2, 0, 1). For example, with m_DelaySpeed 1,
         /// deltaTime 0.02 and character speed 0.25, the step is 0.02 × 0.5 = 0.01 units, and any
         /// speed of 0.5 or more gives the full 0.02. In other states the step is m_Speed ×
-        /// deltaTime.
+        /// deltaTime. The position is written back only when the new value differs, and a synced
+        /// camera already sitting exactly on the target returns without doing any work.
         /// </summary>
         public void SmoothFollowAnimal()
         {
-            Vector3 l_last_pos = this.transform.position;
+            Vector3 l_last_pos = m_Transform.position;
+            Vector3 l_target = this.m_AnimalPosition;
+            // Settled and synced: MoveTowards would return the same point and nothing would be
+            // reported, so skip the step and avoid dirtying the transform every frame.
+            if(this.m_CameraSync && l_last_pos.Equals(l_target))
+                return;
+
+            float l_step;
             if(m_SM.CurrentState == (int) States.DELAY)
             {
-                this.transform.position = Vector3.MoveTowards(this.transform.position, AnimalPosition, m_DelaySpeed * Time.deltaTime * Mathf.Clamp(this.m_Character.m_CurrentSpeed * 2.0f, 0.0f, 1.0f));
+                l_step = m_DelaySpeed * Time.deltaTime * Mathf.Clamp(this.m_Character.m_CurrentSpeed * 2.0f, 0.0f, 1.0f);
             }
             else
             {
-                this.transform.position = Vector3.MoveTowards(this.transform.position, AnimalPosition, m_Speed * Time.deltaTime);
-            }
-            // An unchanged position means the camera has reached the target. The sync callback
-            // fires once, on the change from unsynced to synced.
-            if(l_last_pos == this.transform.position && !this.m_CameraSync)
+                l_step = m_Speed * Time.deltaTime;
+            }
+            Vector3 l_new_pos = Vector3.MoveTowards(l_last_pos, l_target, l_step);
+            // Any exact difference is still written, however small the step.
+            if(!l_new_pos.Equals(l_last_pos))
+                m_Transform.position = l_new_pos;
+            // A computed position equal to the previous one means the camera has reached the
+            // target. The sync callback fires once, on the change from unsynced to synced.
+            if(l_last_pos == l_new_pos && !this.m_CameraSync)
             {
                 this.m_CameraSync = true;
                 if(this.m_OnCameraSync != null)
@@ -200,16 +218,8 @@
         /// </summary>
         public bool InOffset()
         {
-            float l_offset_min = this.StartPosition.x - this.m_MaxOffset;
-            float l_offset_max = this.StartPosition.x + this.m_MaxOffset;
-            if(this.transform.position.x >= l_offset_min)
-            {
-                if(this.transform.position.x <= l_offset_max)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // One read of the transform, then the same inclusive test as the overload below.
+            return InOffset(m_Transform.position);
         }
 
         /// <summary>
@@ -242,7 +252,8 @@
         public void OnAnimalMove(NurtureCharacter i_Animal)
         {
             // Only the animal's X is followed; the camera keeps its own Y and Z.
-            this.m_AnimalPosition = new Vector3(i_Animal.transform.position.x, transform.position.y, transform.position.z);
+            Vector3 l_camera_pos = m_Transform.position;
+            this.m_AnimalPosition = new Vector3(i_Animal.transform.position.x, l_camera_pos.y, l_camera_pos.z);
         }
         public void OnAnimalMoveEnd(NurtureCharacter i_Animal)
         {
